The data file name derived from the running program's file name is wrong in some cases. An extensionless program name makes the name step throw, which is silently swallowed, so nothing is ever loaded. An extension text that also appears inside the name gets cut out there too. Escaped characters such as %20 leak into the name when the install path contains a '#'. Each program should map to its own intended .dat file.

Load builds the data file name in two steps. First it turns the entry assembly's CodeBase into a local path. When the path contains a '#', it rejoins the part after it from codeBase.Fragment. Then it strips the extension from fileInfo.Name with Replace(fileInfo.Extension, "") and appends ".dat" straight after the Dalnono folder. Both steps can produce the wrong name, and the surrounding catch hides the failure.

The extension step has two faults. Replace removes every occurrence of the extension text, not just the trailing one, so "Tool.exe.Setup.exe" gives "Tool.Setup" instead of "Tool.exe.Setup". If the file has no extension, Extension is empty and Replace throws ArgumentException for a zero-length oldValue. The exception fires in Replace before the += assigns, so _FileName stays as the bare Dalnono folder path. File.Exists on that folder is false, so the program always starts from an empty DOCUMENT and never finds its data. Path.GetFileNameWithoutExtension removes only the final extension and handles a missing one, and System.IO is already imported. I prefer it to patching the Replace call, for example with LastIndexOf, because it states the intent directly.

The fragment step has a subtler fault. LocalPath is unescaped, but Fragment keeps its escaped form. For C:\A#B\My App.exe, LocalPath is "C:\A" and Fragment is "#B/My%20App.exe", so the rebuilt path is "C:\A#B\My%20App.exe". The data file becomes DalnonoMy%20App.dat instead of DalnonoMy App.dat. Running Uri.UnescapeDataString on the fragment before swapping slashes makes both halves consistent. The '#' itself is kept, because UnescapeDataString leaves it alone. The comment above that line has to say this, since its example now implies more than the code did.

The separator-less concatenation is documented and other code probably relies on the resulting location, so it stays as it is. Ordinary names such as App.exe still give DalnonoApp.dat. A test should pin down four cases: App.exe gives DalnonoApp.dat, an extensionless App gives DalnonoApp.dat, Tool.exe.Setup.exe gives DalnonoTool.exe.Setup.dat, and a '#' path with a space in the file name yields a name without %20.

@@ -103,9 +103,11 @@
                     string path = codeBase.LocalPath;
                     // CodeBase treats a '#' in a local path as the start of a URI fragment and
                     // drops the rest from LocalPath: C:\A#B\App.exe gives C:\A plus #B/App.exe,
-                    // rejoined here as C:\A#B\App.exe.
+                    // rejoined here as C:\A#B\App.exe. LocalPath is unescaped but Fragment is not,
+                    // so the fragment is unescaped first: C:\A#B\My App.exe gives #B/My%20App.exe,
+                    // rejoined as C:\A#B\My App.exe.
                     if (!string.IsNullOrEmpty(codeBase.Fragment) && codeBase.AbsoluteUri.Contains("file:///"))
-                        path += codeBase.Fragment.Replace("/", "\\");
+                        path += Uri.UnescapeDataString(codeBase.Fragment).Replace("/", "\\");
 
                     fileInfo = new FileInfo(path);
                 }
@@ -120,8 +122,10 @@
                     Directory.CreateDirectory(_FileName);
 
                 // Appended with no separator, so App.exe gives C:\ProgramData\DalnonoApp.dat when
-                // common application data is C:\ProgramData.
-                _FileName += string.Format("{0}.dat", fileInfo.Name.Replace(fileInfo.Extension, ""));
+                // common application data is C:\ProgramData. Only the final extension is dropped:
+                // Tool.exe.Setup.exe gives DalnonoTool.exe.Setup.dat and an extensionless App gives
+                // DalnonoApp.dat.
+                _FileName += string.Format("{0}.dat", Path.GetFileNameWithoutExtension(fileInfo.Name));
             }
             catch (Exception)
             {
